CloseCall, CameraDestroyed, SlimeSquashed and EnergyPickup in TBEventController each repeat the same gate by hand. Each checks its own cooldown, rolls its chance, sets the animation name, shows a random message and stamps the time. EnergyPickup adds one extra condition in the middle. Because the copies sit side by side, a fix to one can easily miss the others, and a new cooldown event means a fifth copy.

The gate should live in one place. All four events must behave exactly as today:
- the same cooldown comparisons
- the same order of checks, so the chance roll happens only when the earlier checks pass
- the same rule for when the timestamp moves

Four public event methods share one shape. CloseCall, CameraDestroyed and SlimeSquashed each test `Time.time - lastX > minTimeBetweenX && ShouldDisplay (chanceX)`. When that passes, they write their anim name into `tb.animNames[0]`, call `DisplayRanMessage` on their list and set `lastX = Time.time`. EnergyPickup does the same, but it splits the test. It checks its cooldown first, then skips if layer 1 of `playerAnim` is in `Player_Danger`, and only then rolls the chance. The only real differences between the four are which fields they read and write, plus that one extra condition.

The risk is drift. The comment that explains the timestamp rule is attached only to CloseCall. That rule says the cooldown moves whenever `DisplayRanMessage` is reached, even if the global cooldown or the HUD check then blocks the bubble. The other three follow the same rule silently. Any future tweak has to be copied four times, such as changing the comparison or stamping only when a bubble really appears.

I want one private helper that takes the cooldown timestamp by `ref`, along with the minimum gap, the chance, the anim name and the message list. The timestamps are plain private float fields, so passing them by reference is allowed. It lets the helper update the right field without returning a value the caller must remember to store. With a returned value, each caller would still have its own assignment line, which brings back part of the duplication.

EnergyPickup's extra condition needs the most care. The animator query must run only after the cooldown check has passed, and the chance roll must run only after the animator check has passed. Otherwise `Random.value` would be consumed in cases where it is not consumed today. Two simpler options both break that order. Evaluating the danger state up front and passing a bool moves the animator call ahead of the cooldown test. Folding it into the chance would reorder the checks.

So the helper takes an optional `System.Func<bool>` that, when given, is consulted between the cooldown test and `ShouldDisplay`. It defaults to null, so the other three calls stay short. EnergyPickup passes a small private `PlayerInDanger` method that wraps the existing `GetCurrentAnimatorStateInfo (1).IsName ("Player_Danger")` call. Short-circuit evaluation in `cooldown && (blocked == null || !blocked ()) && ShouldDisplay (chance)` keeps the exact order of the present nested ifs. I qualify `System.Func` rather than add a `using System;`. That avoids `Random` and `Object` becoming ambiguous against UnityEngine's types.

Two examples show the behaviour is unchanged. Take CameraDestroyed with `minTimeBetweenCameras` at 10 and `lastCameraMessage` at 0. At Time.time 4, the gap is 4, which is not greater than 10. Today nothing happens, no roll is made and the field stays 0, and the helper does the same. At Time.time 12, the gap is 12, so the chance is rolled. If the roll passes, the anim name is set, `DisplayRanMessage` runs and `lastCameraMessage` becomes 12, whether or not a bubble then appears. That is true before and after the refactor.

For EnergyPickup, take `minTimeBetweenEnergyPickup` at 20, the last pickup message at 0, Time.time 25, and the player's layer 1 in `Player_Danger`. Today the outer test passes and the inner test fails on the animator. No random number is drawn and the timestamp stays 0. With the helper, the cooldown clause passes and `blocked ()` returns true. The expression stops before `ShouldDisplay`, giving the same outcome.

Some things stay as they are. PlayerDied and PlayerRespawn have no cooldown, so I leave them alone. Forcing them through the helper with a zero gap would still compare against a timestamp and change their meaning. I move the timestamp comment from CloseCall onto the helper, because it now describes the helper's behaviour rather than one event's. The "Skipped while…" comment stays on EnergyPickup, where the blocking predicate is passed. The public method names and signatures used by the camera, slime, pickup and other scripts are untouched. The comment in Initialise about each event method overwriting slot 0 remains true, since the helper writes slot 0 on the event's behalf.

Passing a method group allocates a delegate each time EnergyPickup runs. Pickups are occasional, so this costs nothing that matters next to the animator query it wraps. The other three events pass no delegate and allocate nothing new.

A test should pin three points:
- A blocked energy pickup must draw no random value and leave its timestamp alone.
- A call inside the cooldown window must neither roll nor set the anim name.
- A call that reaches `DisplayRanMessage` while the global cooldown blocks the bubble must still move the event's own timestamp, as it does now for all four events.

@@ -141,40 +141,24 @@
 	}
 
 	public void CloseCall() {
-        // The cooldown timestamp moves whenever DisplayRanMessage is reached, even if that call
-        // then shows nothing.
-        if (Time.time - lastCloseCallMessage > minTimeBetweenCloseCallMessages && ShouldDisplay (closeCallMessageChance)) {
-            tb.animNames[0] = closeCallAnimName;
-            DisplayRanMessage (closeCallMessageList);
-            lastCloseCallMessage = Time.time;
-        }
+        DisplayOnCooldown (ref lastCloseCallMessage, minTimeBetweenCloseCallMessages, closeCallMessageChance, closeCallAnimName, closeCallMessageList);
 	}
 
 	public void CameraDestroyed() {
-        if (Time.time - lastCameraMessage > minTimeBetweenCameras && ShouldDisplay (camDestMessageChance)) {
-            tb.animNames[0] = camDestAnimName;
-            DisplayRanMessage (camDestMessageList);
-            lastCameraMessage = Time.time;
-        }
+        DisplayOnCooldown (ref lastCameraMessage, minTimeBetweenCameras, camDestMessageChance, camDestAnimName, camDestMessageList);
 	}
 
 	public void SlimeSquashed() {
-        if (Time.time - lastSlimeMessage > minTimeBetweenSlimes && ShouldDisplay (slimeDestMessageChance)) {
-            tb.animNames[0] = slimeDestAnimName;
-            DisplayRanMessage (slimeDestMessageList);
-            lastSlimeMessage = Time.time;
-        }
+        DisplayOnCooldown (ref lastSlimeMessage, minTimeBetweenSlimes, slimeDestMessageChance, slimeDestAnimName, slimeDestMessageList);
 	}
 
     public void EnergyPickup() {
-        if (Time.time - lastEnergyPickupMessage > minTimeBetweenEnergyPickup) {
-            // Skipped while animator layer 1 is in Player_Danger.
-            if (!playerAnim.GetCurrentAnimatorStateInfo (1).IsName ("Player_Danger") && ShouldDisplay (energyPickupMessageChance)) {
-                tb.animNames[0] = energyPickupAnimName;
-                DisplayRanMessage (energyPickupMessageList);
-                lastEnergyPickupMessage = Time.time;
-            }
-        }
+        // Skipped while animator layer 1 is in Player_Danger.
+        DisplayOnCooldown (ref lastEnergyPickupMessage, minTimeBetweenEnergyPickup, energyPickupMessageChance, energyPickupAnimName, energyPickupMessageList, PlayerInDanger);
+    }
+
+    bool PlayerInDanger() {
+        return playerAnim.GetCurrentAnimatorStateInfo (1).IsName ("Player_Danger");
     }
 
 
@@ -185,6 +169,20 @@
 		// "Roll the dice"; do we want to display the message based on chance
 		chance = Mathf.Clamp (chance, 0.0f, 1.0f);
 		return Random.value < chance ?  true : false;
+	}
+
+	/// <summary>
+	/// Shared gate for the cooldown events. Checks run in order: own cooldown, optional blocking
+	/// condition, then the chance roll, so later checks are skipped once one fails.
+	/// </summary>
+	void DisplayOnCooldown(ref float lastMessage, float minTimeBetween, float chance, string animName, LinkedList<string> messages, System.Func<bool> blocked = null) {
+		// The cooldown timestamp moves whenever DisplayRanMessage is reached, even if that call
+		// then shows nothing.
+		if (Time.time - lastMessage > minTimeBetween && (blocked == null || !blocked ()) && ShouldDisplay (chance)) {
+			tb.animNames[0] = animName;
+			DisplayRanMessage (messages);
+			lastMessage = Time.time;
+		}
 	}
 
 	void DisplayRanMessage(LinkedList<string> messages) {
